A note can tag user groups as well as individual users, but a note entry can only say whether a user is tagged by name. Someone reached only through a group looks the same as someone not mentioned at all. We want to ask a note which users and groups it mentions, each listed once, and whether a given user, or the current user, is reached directly, through a group, or not at all. Existing direct-mention answers stay as they are, except that a tag with a missing user, or a note without a segment list, should count as mentioning nobody instead of making the lookup throw.

The mention lookup on PatientThreadNote is UserWithIdIsMentioned, which takes the segments of the message, keeps those of type NoteTagSegment and compares the id of each tagged user with the one asked for. Its comment is candid that only direct user tags count. NoteUserGroupTagSegment sits beside NoteTagSegment as an equal kind of segment with its own UserGroup, yet nothing on the note turns it into an answer about mentions. The information is in the body, and every consumer who wants it has to dig it out alone.

The practical effect is easiest to see with a small note. Take the segments text "Please check ", then a group tag for group "g1", and ask about user "u1" who belongs to "g1". UserWithIdIsMentioned("u1") gives false today, which is correct as far as it goes, but it gives the same false for a user "u2" who is in no group at all. The two cases matter differently to anyone deciding what to highlight, and the note gives no way to tell them apart.

There is a second weakness in the same expression. It reads x.User.Id without allowing for a tag whose user is missing, while GetKey on that very segment class uses User?.Id and returns null in that case. So the class admits a missing user and the lookup does not. With a tag for no user followed by a tag for "u1", asking for "u1" throws a NullReferenceException. With the order reversed, the same question gives true because Any stops at the first match, while asking for "u2" throws. An answer that depends on segment order in this way is not one I want to build group support on.

I want one place that reads the segments and produces a summary of who is mentioned, and I want the questions answered from that summary. I call it NoteMentions. It holds the distinct users and the distinct user groups in the order in which they first appear, and it can say whether a user is among them, whether a group is, and how a user with a given set of groups is reached. PatientThreadContentNote builds it in its constructor, next to the segments it comes from, and exposes it as Mentions.

The obvious smaller step is a second method that copies the present lookup with OfType<NoteUserGroupTagSegment>. That answers only the narrowest question. Listing the people a note mentions, or ranking a direct mention above a group one, would each need another scan, and each scan would need its own care about missing users. Gathering the mentions once keeps that care in a single loop.

For the loop to stay simple I let the segments themselves say whom they mention. NoteSegment gains MentionedUser and MentionedUserGroup, both virtual and both null by default. NoteTagSegment overrides the first with its User, and NoteUserGroupTagSegment overrides the second with its UserGroup. I make them virtual and not abstract on purpose: a text segment has nothing to add, and any other class that derives from NoteSegment keeps compiling untouched. Branching on Type inside the summary would also work, but it would need a cast after each branch and would say the same thing less directly.

The strength of a mention becomes a small enum, NoteMentionKind, with None, UserGroup and Direct in that order. Two booleans would leave callers to decide what both being true means. Here the rule is fixed: a direct tag wins over a group tag, so a note with a tag for "u1" and a tag for "g1" gives Direct for a member "u1" and UserGroup for another member of "g1". Because the values run from weakest to strongest, callers can also compare them or take a maximum over several notes.

Group membership is something the note does not know. The group tag carries a PatientThreadUserGroup, and the only thing I rely on is its Id, which GetKey already reads. Whether that class also lists its members would have to be checked, and even if it does, such a list could be stale compared with what the session knows. So the caller passes the ids of the groups the user belongs to. An empty sequence is a perfectly good argument and simply means that only a direct tag can count. The sequence is walked at most once, and not at all when the user is tagged directly.

The current user needs a separate method. CurrentUserIsMentioned reads CurrentUserIsDirectlyNoteTagged, a flag handed in at construction, and its comment stresses that it is independent of what the segment scan finds. I keep that method exactly as it is and let GetCurrentUserMentionKind start from it. If the flag is true, the answer is Direct even when no segment carries a matching tag; otherwise the group tags decide between UserGroup and None. Asking the general method with the current user's own id could disagree with the flag, and I would rather document that than quietly pick one source over the other.

The constructor now does work that it does not do today, so it must not fail where it succeeds at present. An ImmutableArray can be left at its default, and enumerating one in that state throws. At the moment such a note can be created and only the lookup fails. FromSegments therefore returns the empty summary when the array is default or empty, which also turns the later lookup into a plain false. A null entry in the array is skipped too. OfType already passes over nulls, so that keeps today's result, and it is not far-fetched: the state-change entry picks either a tag segment or a default value for its author.

Removing duplicates needs a rule for what counts as the same person. I use the id with ordinal comparison, which matches the equality the present lookup applies, and I keep the first occurrence. A user object without an id is kept once, so UserWithIdIsMentioned(null) still gives true when such a user is tagged, as it does now. That is an odd question to ask, but there is no reason for this work to change its answer. Tagging "u1" twice gives one user in the list, and the yes or no answer is unaffected.

With the new lines, the earlier examples come out as follows. For the text "Please check " and the tag for "g1", UserWithIdIsMentioned("u1") remains false, UserGroupWithIdIsMentioned("g1") is true, and GetMentionKind("u1", ["g1"]) gives UserGroup, while "u2" with no groups gives None. For the tag without a user followed by the tag for "u1", the lookup for "u1" gives true and the lookup for "u2" gives false, in either order of the two tags.

Nothing that callers use today changes shape. The constructor of PatientThreadContentNote keeps its parameters, the segments are still stored and exposed as they arrive, and the segment constructors are the same, so code that builds a NoteTagSegment or a NoteTextSegment elsewhere is unaffected. The one thing worth checking is whether the content class is ever serialised by reflection, because Mentions is a new public property. Contents are probably mapped from transfer objects and not written out themselves, but I would confirm it.

Tests should pin down the three outcomes of GetMentionKind, the precedence of a direct tag when a group also matches, and first-seen order with duplicates collapsed for both users and groups. They should cover a tag with no user and one with no group, a null segment, and a default segment array both at construction and at lookup. For the current user I want one case where the flag is true with no matching tag and one where it is false with a matching group, since those show that the flag and the group tags are combined as intended.

@@ -3,7 +3,9 @@
  * name, and a user note built from text and tag segments. Each entry class reads its content class
  * through Message. The segment classes are what callers get back from the reply-tag and
  * text-summary methods: a generic note yields one plain-text segment, while a user note hands back
- * its own segments unchanged. A patient-plus-ticket pair derives a combined identity, and an
+ * its own segments unchanged. A user note also summarises the users and user groups its segments
+ * mention, which tells whether a given user is reached directly, through a group or not at all.
+ * A patient-plus-ticket pair derives a combined identity, and an
  * extension orders per-user read states for display.
  */
 using System;
@@ -96,11 +98,35 @@
         /// <summary>
         /// Only direct user tags count; group tag segments and text segments are ignored, and ids
         /// are compared with ordinal string equality. Example: segments [text, tag(user "u1"),
-        /// group tag] return true for "u1".
-        /// </summary>
-        public bool UserWithIdIsMentioned(string userId) => Message.Segments
-            .OfType<NoteTagSegment>()
-            .Any(x=> x.User.Id == userId );  
+        /// group tag] return true for "u1". A tag whose user is missing mentions nobody.
+        /// </summary>
+        public bool UserWithIdIsMentioned(string userId) => Message.Mentions.MentionsUser(userId);
+
+        /// <summary>
+        /// Only group tags count; a direct tag of one of the group's members does not mention the
+        /// group.
+        /// </summary>
+        public bool UserGroupWithIdIsMentioned(string userGroupId) => Message.Mentions.MentionsUserGroup(userGroupId);
+
+        /// <summary>
+        /// Tells how the note reaches a user. The note does not know who belongs to a group, so
+        /// the caller supplies the ids of the groups the user is a member of.
+        /// </summary>
+        public NoteMentionKind GetMentionKind(string userId, IEnumerable<string> userGroupIds) =>
+            Message.Mentions.GetMentionKind(userId, userGroupIds);
+
+        /// <summary>
+        /// Same question for the current user. A direct mention is taken from the flag behind
+        /// CurrentUserIsMentioned, not from the segments, so the two never contradict each other.
+        /// </summary>
+        public NoteMentionKind GetCurrentUserMentionKind(IEnumerable<string> currentUserGroupIds)
+        {
+            if (CurrentUserIsMentioned()) return NoteMentionKind.Direct;
+
+            return Message.Mentions.MentionsAnyUserGroup(currentUserGroupIds)
+                ? NoteMentionKind.UserGroup
+                : NoteMentionKind.None;
+        }
     }
 
     public class PatientThreadContentNote : PatientThreadContentNoteBase
@@ -120,12 +146,19 @@
             Sender = sender;
             Segments = segments;
             CurrentUserIsDirectlyNoteTagged = currentUserIsDirectlyNoteTagged;
+            Mentions = NoteMentions.FromSegments(segments);
         }
 
         public PatientThreadUser Sender
         { get; }
         
         public ImmutableArray<NoteSegment> Segments
+        { get; }
+        
+        /// <summary>
+        /// The users and user groups tagged in Segments, each listed once.
+        /// </summary>
+        public NoteMentions Mentions
         { get; }
         
         public bool CurrentUserIsDirectlyNoteTagged
@@ -162,7 +195,7 @@
 
     /// <summary>
     /// Base for the pieces a note body is split into; Type lets callers branch on the kind of
-    /// segment.
+    /// segment, and MentionedUser and MentionedUserGroup tell whom the segment tags, if anyone.
     /// </summary>
     public abstract class NoteSegment
     {
@@ -180,6 +213,16 @@
         /// group's id, or null when that user or group is missing.
         /// </summary>
         public abstract string GetKey();
+
+        /// <summary>
+        /// The user this segment tags directly, or null when it tags no user.
+        /// </summary>
+        public virtual PatientThreadUser MentionedUser => null;
+
+        /// <summary>
+        /// The user group this segment tags, or null when it tags no group.
+        /// </summary>
+        public virtual PatientThreadUserGroup MentionedUserGroup => null;
     }
 
     public class NoteTextSegment : NoteSegment
@@ -205,6 +248,8 @@
     {
         public override SegmentType Type { get; } = SegmentType.Tag;
         
+        public override PatientThreadUser MentionedUser => User;
+
         public NoteTagSegment(PatientThreadUser user)
         {
             User = user;
@@ -223,6 +268,8 @@
     {
         public override SegmentType Type { get; } = SegmentType.UserGroupTag;
 
+        public override PatientThreadUserGroup MentionedUserGroup => UserGroup;
+
         public NoteUserGroupTagSegment(PatientThreadUserGroup userGroup)
         {
             UserGroup = userGroup;
@@ -234,6 +281,92 @@
         }
 
         public PatientThreadUserGroup UserGroup { get; }
+    }
+
+    /// <summary>
+    /// How a note reaches a user. The values run from weakest to strongest, so they can be
+    /// compared.
+    /// </summary>
+    public enum NoteMentionKind
+    {
+        None,
+        UserGroup,
+        Direct
+    }
+
+    /// <summary>
+    /// The users and user groups mentioned by the segments of a note. Each is listed once, in the
+    /// order of its first tag, and ids are compared with ordinal string equality.
+    /// </summary>
+    public class NoteMentions
+    {
+        public static readonly NoteMentions Empty = new NoteMentions(
+            ImmutableArray<PatientThreadUser>.Empty,
+            ImmutableArray<PatientThreadUserGroup>.Empty
+        );
+
+        private NoteMentions(
+            ImmutableArray<PatientThreadUser> users,
+            ImmutableArray<PatientThreadUserGroup> userGroups
+        )
+        {
+            Users = users;
+            UserGroups = userGroups;
+        }
+
+        public ImmutableArray<PatientThreadUser> Users
+        { get; }
+
+        public ImmutableArray<PatientThreadUserGroup> UserGroups
+        { get; }
+
+        /// <summary>
+        /// Missing segments, and tags whose user or group is missing, are skipped. A default array
+        /// gives the same result as an empty one.
+        /// </summary>
+        public static NoteMentions FromSegments(ImmutableArray<NoteSegment> segments)
+        {
+            if (segments.IsDefaultOrEmpty) return Empty;
+
+            var users = ImmutableArray.CreateBuilder<PatientThreadUser>();
+            var userGroups = ImmutableArray.CreateBuilder<PatientThreadUserGroup>();
+            var seenUserIds = new HashSet<string>(StringComparer.Ordinal);
+            var seenUserGroupIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var segment in segments)
+            {
+                if (segment?.MentionedUser is PatientThreadUser user && seenUserIds.Add(user.Id))
+                {
+                    users.Add(user);
+                }
+
+                if (segment?.MentionedUserGroup is PatientThreadUserGroup userGroup && seenUserGroupIds.Add(userGroup.Id))
+                {
+                    userGroups.Add(userGroup);
+                }
+            }
+
+            return new NoteMentions(users.ToImmutable(), userGroups.ToImmutable());
+        }
+
+        public bool MentionsUser(string userId) => Users.Any(x => x.Id == userId);
+
+        public bool MentionsUserGroup(string userGroupId) => UserGroups.Any(x => x.Id == userGroupId);
+
+        public bool MentionsAnyUserGroup(IEnumerable<string> userGroupIds) => userGroupIds.Any(MentionsUserGroup);
+
+        /// <summary>
+        /// A direct tag wins over a group tag. Example: segments [tag(user "u1"), group tag "g1"]
+        /// give Direct for "u1" and UserGroup for any other member of "g1".
+        /// </summary>
+        public NoteMentionKind GetMentionKind(string userId, IEnumerable<string> userGroupIds)
+        {
+            if (MentionsUser(userId)) return NoteMentionKind.Direct;
+
+            return MentionsAnyUserGroup(userGroupIds)
+                ? NoteMentionKind.UserGroup
+                : NoteMentionKind.None;
+        }
     }
 
     public static class TaggedUserReadReceiptExtensions
